When Get Next claims nothing, or fails part way, there is no way to tell why from outside. The step returns true with no result both when the agent lacks the message queue tab right and when no row was unassigned. A false return does not say whether the search, the description code refresh, the lookup, the queueing or the segment load failed. It also does not record which interactions were queued to the agent beyond the first.

The step should leave a readable trace of each decision and outcome. That trace should include the agent, the interactions claimed and why rows were passed over. Behaviour and results must not change.

Today GetNext has several silent ways out. If the calling agent's access rights do not include the message queue tab right, it returns true with the interaction still null. Execute then sees a null interaction and saves nothing. The same happens when the search finds no rows, or when every row is already assigned. From the outside all of these look the same: the step succeeds and no result appears under resultName. Someone asking why an agent got nothing from Get Next has nothing to work with.

The failure paths have a similar gap. GetNext returns false from five different calls: the search, the CheckRefresh of description codes, LookForInteraction, SetStatus (in two places) and LoadSegment. The IError passed in probably records the underlying error text, but nothing says which step of Get Next was running, or for which interaction ID or segment ID. The extra claims made under queueAllSameContact are also invisible. Execute only saves the first interaction's ID, so the other interactions queued to the agent in the same call leave no trace in the step's result.

The only reporting channel the file already uses is ierror.ExceptionError, and that is for exceptions, not for normal decisions. I do not want to add entries to the results table. That table is what SaveResult writes, other steps read it through the result reference, and adding keys there would change what callers get. So the diagnostics have to go somewhere that has no effect on results.

System.Diagnostics.Trace from the standard library fits. Trace.WriteLine(message, category) does nothing beyond the default listener unless a listener is configured, and the TRACE symbol is probably defined for these builds, as it is by default. I write it fully qualified, the same way the file already spells out System.Collections.Generic, so no new using is needed. That also avoids any clash with names from FM or Sample. The category is stepParam, "messagequeuegetnext", so the lines can be filtered together with the step's encoded name.

I wrap the call in one small static helper, TraceStep. It catches anything a misbehaving listener throws, because tracing must never turn a successful claim into a false return. A second helper, TraceGetNextSummary, formats the end-of-call line. GetNext has two exits that need the same summary: the early return after the first claim when queueAllSameContact is off, and the return after the loop.

At the top of GetNext I compute the agent ID once as a string from CompareID.GetID(callingAgent). The existing SetStatus calls already use this value, and every trace line uses it. When the access right is missing, a line names the agent and says nothing was claimed, and then the same return true follows. The comment above that check stays accurate. Each false return gets a line naming the operation that failed: the can-get-next search, the description code refresh, the lookup of a row's interaction ID, queueing the first or a same-customer interaction to the agent, or loading a segment by its segmentID. The return values stay exactly as they are.

Inside the loop I do not trace every passed-over row, because a busy queue could return many rows and one line each would bury the useful ones. Instead I count them. There are four counters: rows examined, interactions claimed, rows that are not Unassigned, and unassigned rows skipped because a first claim exists and the customer is null or different. The summary line reports all four and the first claimed interaction ID, if there is one. Claims themselves get a line each, because those are the events someone investigating a queue needs.

Take the case the comments in the loop already describe: rows X and Y of customer C and Z of another customer, all unassigned, with X's segment setting queueAllSameContact. Today the only visible effect is that X's ID is saved under resultName. With the new lines the trace says that X was queued to the agent, and that segment X.segmentID sets queueAllSameContact. It then says Y was also queued as the same customer. The summary reads: agent, examined 3 row(s), claimed 2 starting with interaction X, passed over 0 not unassigned and 1 of another or no customer. Execute then adds that X was saved under the result name.

A second example: the agent lacks the tab right. Today Execute returns true and saves nothing. With the new lines there is one line saying the agent lacks the message queue tab right, followed by Execute's line that nothing was claimed and no result was saved. Before, this case could not be told apart from an empty queue. With an empty queue the summary shows examined 0 row(s), claimed 0, which makes the difference clear.

Execute itself gets three lines: one when GetNext fails, one when saving the claimed ID fails, and one reporting either the saved ID or that nothing was claimed. resultName can be null after Validate's TrimOrNull. Concatenating null gives an empty string, so I show it as "(none)" to keep the line readable. What SaveResult does with a null name still has to be checked, and I leave that behaviour alone.

Decode silently drops parameters other than resultName. A misspelled or stale name in a stored step is a likely reason for a step that saves under no name, so each ignored parameter name is traced. The doc comment on Decode says other names are ignored. That is still true of the value, but I extend the comment to say the names are traced. The decoding itself, including the last value winning for a repeated resultName, does not change.

Edge cases. SetStatus can fail after interaction has already been set to the first row. That is unchanged, and the trace line still names the interaction that failed to queue. Counters only ever increment and appear only in trace text, so they cannot affect the control flow. The continue and return paths are untouched apart from the trace line placed before the continue and the summary call placed before the early return. The string concatenations use interactionID, segmentID and the agent ID through string concatenation, which is safe for null. I avoid tracing iter.status, because I do not know what its text form looks like.

A test with a listener attached should pin down a few things. The category should be messagequeuegetnext. A missing right should give the single denial line and a true return with a null interaction. The X, Y, Z case should produce two claim lines and a summary with claimed 2 and 1 of another or no customer. A queue where queueAllSameContact is off should stop after one claim, with a summary whose examined count is the position of the first unassigned row. Finally, a listener that throws must leave every return value as it was without tracing.

@@ -92,7 +92,8 @@
 
     static string nameDecode = "Decode";
     /// <summary>
-    /// Only resultName is read; other names are ignored, and a repeated name keeps its last value.
+    /// Only resultName is read; other names are ignored, though each one is traced, and a repeated
+    /// name keeps its last value.
     /// </summary>
     public bool Decode(string encoded, IError ierror, Context caller)
     {
@@ -107,6 +108,7 @@
           string parameter = parameters[i];
           string value = values[i];
           if (Compare.Comp(parameter, "resultName")) resultName = value;
+          else TraceStep("Decode: ignored parameter '" + parameter + "'");
         }
         return true;
       }
@@ -134,6 +136,34 @@
     </div>
   </script>";
 
+    /// <summary>
+    /// Writes one diagnostic line under the messagequeuegetnext category, so trace listeners can
+    /// follow why a Get Next call claimed what it claimed, or nothing at all. A failing listener
+    /// never changes the outcome of the step.
+    /// </summary>
+    static void TraceStep(string message)
+    {
+      try
+      {
+        System.Diagnostics.Trace.WriteLine(message, stepParam);
+      }
+      catch
+      {
+        // Tracing is diagnostic only.
+      }
+    }
+
+    /// <summary>
+    /// Traces how many search rows GetNext looked at, how many it claimed and why the others were
+    /// passed over.
+    /// </summary>
+    static void TraceGetNextSummary(string agentID, int examined, int claimed, int notUnassigned, int otherCustomer, Interaction interaction)
+    {
+      TraceStep("GetNext: agent " + agentID + " examined " + examined + " row(s), claimed " + claimed
+        + (interaction != null ? " starting with interaction " + interaction.interactionID : "")
+        + ", passed over " + notUnassigned + " not unassigned and " + otherCustomer + " of another or no customer");
+    }
+
     static string nameExecute = "Execute";
     /// <summary>
     /// Saves the claimed interaction's ID under resultName; when GetNext claims nothing, no result
@@ -148,12 +178,21 @@
 
         Interaction interaction = null;
         if (!GetNext(arguments, ref interaction, ierror, context))
+        {
+          TraceStep("Execute: GetNext failed; no result saved under '" + (resultName ?? "(none)") + "'");
           return false;
+        }
         if (interaction != null)
         {
           if (!SaveResult(resultName, interaction.interactionID, results, ierror, context))
+          {
+            TraceStep("Execute: saving interaction " + interaction.interactionID + " under '" + (resultName ?? "(none)") + "' failed");
             return false;
-        }
+          }
+          TraceStep("Execute: saved interaction " + interaction.interactionID + " under '" + (resultName ?? "(none)") + "'");
+        }
+        else
+          TraceStep("Execute: nothing claimed; no result saved under '" + (resultName ?? "(none)") + "'");
 
         return true;
       }
@@ -171,12 +210,16 @@
       {
         Contact callingAgent = arguments.GetLocal<Contact>("callingAgent");
         Tenant tenant = arguments.GetLocal<Tenant>("tenant");
+        string agentID = "" + CompareID.GetID(callingAgent);
 
         AccessRights.Right.List accessRights = arguments.MakeValue<AccessRights.Right.List>("accessRights");
         // Without the message-queue tab right, it returns true with interaction left null, so
         // Execute saves nothing.
         if (!accessRights.Has(tenant.accessRights.rightTabTopMessageQueue.right))
+        {
+          TraceStep("GetNext: agent " + agentID + " lacks the message queue tab right; nothing claimed");
           return true;
+        }
 
         InteractionSearch.SearchParam param = new InteractionSearch.SearchParam(InteractionSearch.SearchParam.SearchType.PrioritizedIDs, callingAgent);
         // Limits the prioritized search to interactions the calling agent can get next.
@@ -184,20 +227,31 @@
 
         InteractionSearch.SearchResults results = null;
         if (!tenant.interactions.searches.Search(param, ref results, ierror, context))
+        {
+          TraceStep("GetNext: can-get-next search failed for agent " + agentID);
           return false;
+        }
 
         if (!context.connection.CheckRefresh(ierror, context, tenant.descriptionCodes))
+        {
+          TraceStep("GetNext: refreshing description codes failed for agent " + agentID);
           return false;
+        }
 
         // Every claim made in this call uses the GetNext description code, read after description
         // codes are refreshed.
         string descriptionCode = tenant.descriptionCodes.codeGetNext.codeID;
 
+        int examined = 0, claimed = 0, notUnassigned = 0, otherCustomer = 0;
         foreach (InteractionSearch.Row row in results.rows.Values)
         {
+          ++examined;
           Interaction iter = null;
           if (!tenant.interactions.LookForInteraction(row.interactionID, ref iter, ierror, context))
+          {
+            TraceStep("GetNext: looking up interaction " + row.interactionID + " for agent " + agentID + " failed");
             return false;
+          }
           // Only rows whose interaction is Unassigned are claimed; every other row is passed over.
           if (iter.status == tenant.statuses.statusUnassigned)
           {
@@ -207,17 +261,29 @@
               // The first unassigned row met is claimed: SetStatus moves it to Queued with the
               // calling agent's ID.
               if (!iter.SetStatus(interaction.topicID, CompareID.GetID(callingAgent), tenant.statuses.statusQueued, interaction.type, CompareID.GetID(callingAgent), descriptionCode, ierror, context))
+              {
+                TraceStep("GetNext: queueing interaction " + iter.interactionID + " to agent " + agentID + " failed");
                 return false;
+              }
+              ++claimed;
+              TraceStep("GetNext: queued interaction " + iter.interactionID + " to agent " + agentID);
 
               Segment segment = null;
               if (!tenant.segments.LoadSegment(iter.segmentID, ref segment, ierror, context))
+              {
+                TraceStep("GetNext: loading segment " + iter.segmentID + " of interaction " + iter.interactionID + " failed");
                 return false;
+              }
               // With queueAllSameContact set, the loop goes on claiming later unassigned rows of
               // the same customer; otherwise the first claim ends the search. For rows X and Y of
               // customer C and Z of another customer, X and Y are claimed and Z is left.
               if (segment.queueAllSameContact)
+              {
+                TraceStep("GetNext: segment " + iter.segmentID + " sets queueAllSameContact; looking for more of the same customer");
                 continue;
-
+              }
+
+              TraceGetNextSummary(agentID, examined, claimed, notUnassigned, otherCustomer, interaction);
               return true;
             }
             else
@@ -228,12 +294,22 @@
                 // Customers are compared with ==. These extra claims are not returned: interaction
                 // still names the first one, so Execute saves only its ID.
                 if (!iter.SetStatus(iter.topicID, CompareID.GetID(callingAgent), tenant.statuses.statusQueued, iter.type, CompareID.GetID(callingAgent), descriptionCode, ierror, context))
+                {
+                  TraceStep("GetNext: queueing interaction " + iter.interactionID + " of the same customer to agent " + agentID + " failed");
                   return false;
+                }
+                ++claimed;
+                TraceStep("GetNext: also queued interaction " + iter.interactionID + " of the same customer to agent " + agentID);
               }
+              else
+                ++otherCustomer;
             }
           }
-        }
-
+          else
+            ++notUnassigned;
+        }
+
+        TraceGetNextSummary(agentID, examined, claimed, notUnassigned, otherCustomer, interaction);
         return true;
       }
       catch (Exception exception)
